When no colour space is set, the fill colour operators treat every operand list as a grey level and use only the first number. A page that asks for red with `1 0 0` gets white, and one that gives four CMYK values gets a grey based on cyan alone. In that situation, three components should be read as RGB and four as CMYK, whether or not a pattern name follows them. Decimal operands should also read the same under every regional setting. A single grey value, and the marker that selects white, should keep working as they do.

When `colorSpace` is null, `SetFillColorOperands` has two outcomes. If the joined operands start with the marker character, the colour is white. Otherwise every operand is parsed into `fVals`, and then `fVals[0]` is copied into all three channels. The second and third numbers are parsed and never used. For a single grey operand that is correct, but for three or four components it silently produces the wrong colour unless they happen to describe that same grey.

The null case matters in practice. The "sc" call passes whatever `GraphicObject.GetFillColorSpace()` returns, and the space stored there comes from `ResolveColorSpace`, which ends in `return null`. So content that picks a colour space by name and then sets components probably lands in this branch often. It should therefore make the best of the operands it receives.

The operand count is the only information left at that point, and it is good evidence. The PDF device spaces have one, three and four components for grey, RGB and CMYK, so the count identifies the space without any lookup. The alternative is to make `ResolveColorSpace` return real objects. That is a larger job: it needs resource lookups and constructors I would have to check first, and a missing space would still need a sensible fallback. I keep the inference inside the null branch, so a caller that supplies a colour space still has its conversion chosen by that space.

Take `1 0 0`. Today `fVals` is 1, 0, 0 and `rgb` becomes 1, 1, 1, which is white. With the new helper the count is three and the result is 0, 0, 1. The array runs in reverse, with index 2 holding red as the file header says, so this is pure red. Getting that order wrong would swap red and blue, and a symmetric colour would hide it, so a test should use something like `1 0 0.5`, which must give 0.5, 0, 1.

For CMYK I use the simple device conversion, where each light channel is one minus the sum of its ink and black, with the sum limited to the 0 to 1 range. `0 1 1 0` gives black today, because the first operand is 0. Under the new rule it gives 0, 0, 1 in the reversed array, which is red. `0 0 0 1` is a useful second case: today it also comes out black, but only by accident, and it must stay black. The limit matters because cyan and black can add up to more than one, and a negative channel must not reach the byte scaling. The multiplicative formula would also work, but the additive one is the usual device rule and is easy to check by hand.

A trailing pattern name complicates the count. An uncoloured pattern can arrive as `0.2 0.4 0.6 /P1`, which is four operands but only three components. Counting it as CMYK would treat the unparseable name as zero black and give an inverted colour. So I leave a last operand that starts with a slash out of the count. The same rule makes four components plus a name read as CMYK, and one component plus a name read as grey.

Any other count keeps the present result, with the first value copied to all three channels. That covers a lone grey, two components, and a name on its own that does not match the marker, where the value parses to 0. I would rather keep that behaviour than invent a meaning for counts that no device space has. The marker test still runs first and is unchanged, so white is chosen exactly when it is now.

Parsing needs attention too. The null branch calls `float.TryParse` under the thread culture, whereas the other branch first switches the thread to the invariant culture. RGB and CMYK components are mostly fractions, so the new path would be unreliable on a machine that uses a decimal comma. Under a German culture the dot is a group separator, so `0.5` reads as 5 instead of a half. That already affects single greys, and their result changes for the better under such settings.

I put the parsing in one helper that names the invariant culture explicitly, and both branches use it. It passes the float and thousands styles, the defaults of the short `TryParse` overload, so the colour space branch gets the same values as before. Unparseable operands still stay 0. I leave the culture switch around the colour space conversion, because `ToRGB` may rely on it and I have not checked every implementation; only its comment changes, since parsing no longer depends on it.

Tests should pin down, with a null colour space, one grey value, asymmetric RGB, CMYK with and without black, RGB followed by a name, a two-operand list that stays grey, and a decimal grey under a comma culture. The signature of `SetFillColorOperands` stays as it is, so its callers compile unchanged.

@@ -5,7 +5,7 @@
  * currentMatrix, so the two stay in step. Text operators share baseTransform, horizontalOffset and
  * the leading value, and NextLine reuses MoveToNextTextLine. Colour operands go through
  * SetFillColorOperands, which produces an rgb array whose index 2 is red, and SetBrushColor scales
- * it to bytes.
+ * it to bytes. With no colour space set, the operand count selects grey, RGB or CMYK.
  */
 using System;
 using System.Threading;
@@ -197,6 +197,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts the operands through colorSpace, or as device colours when it is null.
+        /// </summary>
         private void SetFillColorOperands(string[] parameters, string op, PDFColorSpace colorSpace)
         {
             float[] rgb = null;
@@ -216,40 +219,24 @@
             {
                 string opData = string.Join("", parameters);
                 // With no colour space, a marker as the first character selects white; otherwise
-                // the first operand is used as a grey level for all three channels.
+                // the number of operands decides which device colour they describe.
                 if (opData.Substring(0, 1) == PdfNamedAction.b("☈", 12))
                 {
                     rgb = new float[] { 1f, 1f, 1f };
                 }
                 else
                 {
-                    float[] fVals = new float[parameters.Length];
-                    int index = 0;
-
-                    while (index < parameters.Length)
-                    {
-                        // Unparseable operands stay 0.
-                        float.TryParse(parameters[index], out fVals[index]);
-                        ++index;
-                    }
-
-                    rgb = new float[] { fVals[0], fVals[0], fVals[0] };
+                    rgb = DeviceOperandsToRgb(parameters);
                 }
             }
             else
             {
                 oldCulture = Thread.CurrentThread.CurrentCulture;
-                // Parsing runs under the invariant culture so '.' is read as the decimal
-                // separator; the previous culture is restored afterwards.
+                // The conversion runs under the invariant culture; the previous culture is
+                // restored afterwards.
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
-                float[] values = new float[parameters.Length];
-                int index = 0;
-                while (index < parameters.Length)
-                {
-                    float.TryParse(parameters[index], out values[index]);
-                    ++index;
-                }
+                float[] values = ParseColorOperands(parameters);
 
                 if (colorSpace.ColorSpace != ColorSpaceType.RGB || values.Length == 1 ||
                         colorSpace is CalRGBColor || colorSpace.NumComponents == 2 || colorSpace.NumComponents == 4)
@@ -281,6 +268,51 @@
         }
 
         /// <summary>
+        /// Reads '.' as the decimal separator under any thread culture. Unparseable operands stay 0.
+        /// </summary>
+        private static float[] ParseColorOperands(string[] parameters)
+        {
+            float[] values = new float[parameters.Length];
+            for (int index = 0; index < parameters.Length; ++index)
+            {
+                float.TryParse(parameters[index], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out values[index]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads three components as RGB and four as CMYK; any other count uses the first one as a
+        /// grey level. The result has red at index 2, so (1, 0, 0.5) gives [0.5, 0, 1].
+        /// </summary>
+        private static float[] DeviceOperandsToRgb(string[] parameters)
+        {
+            float[] values = ParseColorOperands(parameters);
+            int count = parameters.Length;
+            // A trailing pattern name is not a colour component.
+            if (parameters[count - 1].StartsWith("/", StringComparison.Ordinal))
+            {
+                --count;
+            }
+
+            if (count == 3)
+            {
+                return new float[] { values[2], values[1], values[0] };
+            }
+            if (count == 4)
+            {
+                float[] rgb = new float[3];
+                for (int ink = 0; ink < 3; ++ink)
+                {
+                    // Ink plus black can exceed 1, so the sum is limited to the 0 to 1 range.
+                    rgb[2 - ink] = 1f - Math.Max(0f, Math.Min(1f, values[ink] + values[3]));
+                }
+                return rgb;
+            }
+            return new float[] { values[0], values[0], values[0] };
+        }
+
+        /// <summary>
         /// A component of 1 or less is treated as being in the 0–1 range and scaled by 255, for
         /// example 0.5 becomes 127 after the byte cast. Larger values are taken as already on the
         /// 0–255 scale, so 2 stays 2.
